The mini order book view loses selection requests that arrive too early. When its view model asks for rows to be selected or unselected before the grid has built its rows area, the request is silently discarded, so the book comes up with a selection that disagrees with what was asked for. Requests made that early should take effect as soon as the grid can show a selection, with the latest request for each row winning, and should reach the grid as one selection change. Disposing the view model first should abandon them. Requests to a grid that is already up must behave as today.

The constructor of MiniOrderBookView subscribes a local handler, select_rows, to vm.request_selection. The first thing that handler does is look for a DIYGridRowsPresenter beneath _grid, and when there is none it returns. The comment above that line says so openly: the request is dropped. Nothing records it, and nothing tells the view model that it was ignored.

The window for this is real. The handler is attached in the constructor, and at that point the view has not been through a layout pass, so the grid's template has most likely not been expanded and no presenter exists. LadderOrdersHost creates the view with a view model already in hand, so that view model can raise requests from the moment the constructor returns. Anything it asks for before the first layout is lost, and it may go on believing those rows are selected.

Take rows A, B and C and a grid without its presenter. The view model asks to add A and B, then to take out A, then to add C. Under the present lines each of the three calls returns early, and when the grid appears its selection is empty. What was asked for amounts to B and C, and that is what the grid should show on its first usable layout.

The simplest cure would be to queue the raw requests and replay them through the existing handler. That gives the right final rows, but in this example it produces three selection changes where one is enough, and each of them is fed back to the view model through row_selection_changed. The present comment makes a point of the grid changing in one selection change per request, so I want to keep that property for the backlog too. A raw queue also grows with every request for as long as the grid stays away.

So I keep the net effect instead: one list of rows to select and one of rows to unselect. A new request adds its rows to one list and takes them out of the other, which makes the latest request win for each row. In the example the lists go from select A, B to select B with unselect A, and then to select B, C with unselect A. Because every request is a plain union or difference, this gives the same set of rows as applying them in turn. The lists hold each row at most once, however many times it is asked about.

Merging breaks one assumption. Today the handler decides whether to touch the grid by comparing counts, which is sound because a single request only adds or only takes away. A merged backlog can do both. If the grid holds A and the backlog says unselect A and select C, the wanted list is C alone: one row against one row. A count comparison would call that unchanged and leave A selected. The new test therefore also asks whether the wanted rows contain any that are not selected now. Equal counts with no newcomer mean the same rows, given that the selection lists each row once.

For a grid that is already up, the result has to stay as it is. A request goes into empty lists and is applied at once in the same call. With A and B selected, adding A and C gives A, B and C, three against two, and the grid is updated. Adding A alone gives A and B again, with no newcomer, and no call is made. Both match the present behaviour, including the order of the list, since the current selection still comes first and new rows follow it.

Next is the moment to retry. Loaded looks like the obvious event, but it is raised once the view is in place, and a grid that is collapsed at that time may still have no presenter. LayoutUpdated comes after layout passes, so it covers the first display as well as a grid revealed later. It is a noisy event, so I attach to it only while requests are waiting and detach as soon as the presenter turns up. While waiting, each pass costs one search through a grid that has not built its rows yet, which should be a small tree.

Order matters inside the apply step. Calling select_rows leads to row_selection_changed, which may raise request_selection again before the outer call returns. The backlog therefore has to be emptied, and the layout handler detached, before the grid is touched. Then the nested request starts from empty lists and compares itself with the grid's own selection, just as it does now, and normally finds nothing to change. If the lists were cleared afterwards, the nested call would merge into old requests and its own would then be wiped.

The items of a request arrive as a plain IEnumerable, possibly a live collection for Select All. Today it is enumerated on the spot. Once a request can wait, it has to be copied when it arrives, so that it means the rows that were there when the request was made. It is also used twice, once for each list, which is another reason for the copy.

The copy does open one question: a row may leave the book while its selection is waiting. The wanted list would then hand select_rows a row that the grid no longer has. The same can probably happen today when a request races with a removal, and I expect the presenter to tolerate it, but that still has to be checked against DIYGridRowsPresenter. I would rather not add a filter here that guesses at how the grid exposes its items.

Disposal needs a little more than before. At present it only removes the handler from the view model's event. With a backlog it also has to forget the waiting rows and detach from LayoutUpdated; otherwise a disposed view model's rows could be selected in a grid that shows up later. Both steps do nothing when no request is waiting, which is the usual case.

I keep the merging in a small class of its own, beside the other helper types, and leave only the grid lookup, the layout event and the event handler in the view. The merge rules are where the subtle part lies, and as a separate class they can be tested without a window. The lookup stays in the view because it depends on _grid, which the view already owns. The tuple keeps its include_children name, since that belongs to the view model's event, although here it simply means select rather than unselect.

Tests on the merging class should pin down the three-step example yielding B and C from an empty selection, the swap of A for C being reported as a change despite equal counts, a request the grid already matches being reported as no change, and the lists being empty after they are taken or cleared. A test with a real view should raise a request before showing it, run a layout, and check that the rows are selected in a single change; a second should dispose the view model first and find nothing selected.

@@ -4,10 +4,12 @@
  * key built from column sorting settings. The ladder container rebuilds its ladder whenever the
  * selected security or the set of selected order keys changes, and swaps out the previous ladder
  * through Disposable.replace. The view applies the view model's selection requests to the grid
- * only when they would change it. Sort data equality and hashing go by the list of sorting
- * criteria alone, not by the comparer.
+ * only when they would change it. Requests made before the grid has its rows presenter are merged
+ * and applied in one go once the presenter is there. Sort data equality and hashing go by the
+ * list of sorting criteria alone, not by the comparer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -113,6 +115,10 @@
 
 
 
+    /// <summary>
+    /// Shows an order book view model in a compact grid and carries the view model's selection
+    /// requests over to that grid, holding them back while the grid cannot take them yet.
+    /// </summary>
     internal partial class MiniOrderBookView : UserControl
     {
         public const string SubTypeFilterTemplateKey = "SubTypeFilterTemplate";
@@ -156,6 +162,15 @@
             Detach
         }
 
+        /// <summary>
+        /// Selection changes the view model has asked for and the grid has not taken yet. Holds rows
+        /// only while the grid has no rows presenter.
+        /// </summary>
+        private readonly PendingRowSelection _pending_selection = new PendingRowSelection();
+
+        /// <summary>True while _on_layout_updated is attached to LayoutUpdated.</summary>
+        private bool _waiting_for_rows;
+
         public MiniOrderBookView()
         {
             InitializeComponent();
@@ -169,29 +184,60 @@
 
             OrderBookView.join_grid(_grid, vm);
 
-            // The view model asks for rows to be added to the grid's selection (flag true) or taken
-            // out of it: one row for its own Check cell, Update or Commit, every row for Select /
-            // Unselect All. The grid changes in one selection change, which reaches
-            // row_selection_changed above; a request the grid already matches (one that
-            // row_selection_changed itself made) changes nothing.
-            Action<(System.Collections.IEnumerable items, bool include_children)> select_rows = r =>
-            {
-                // If the rows presenter is not in the grid's visual tree yet, the request is
-                // dropped.
-                if (!_grid.try_find_descendent_of_type(out DIYGridRowsPresenter rows)) return;
-                var now  = rows.SelectedItems.Cast<object>().ToList();
-                // Example: with A and B selected, adding A and C gives A, B and C, a count of 3
-                // against 2, so the grid is updated. Adding A alone gives A and B again, the same
-                // count, so no call is made.
-                var want = (r.include_children ? now.Union(r.items.Cast<object>()) : now.Except(r.items.Cast<object>())).ToList();
-                // want only adds to or only takes from now, so the same count is the same rows.
-                if (want.Count != now.Count) rows.select_rows(want);
-            };
-            vm.request_selection += select_rows;
+            vm.request_selection += _on_request_selection;
             // Removes the handler when the view model is disposed, so the view model's event stops
-            // holding this view's grid.
-            vm.SubscribeDisposed(Disposable.Create(() => vm.request_selection -= select_rows));
-        }
+            // holding this view's grid. Requests still waiting for the grid are abandoned.
+            vm.SubscribeDisposed(Disposable.Create(() =>
+            {
+                vm.request_selection -= _on_request_selection;
+                _pending_selection.clear();
+                _wait_for_rows(false);
+            }));
+        }
+
+        /// <summary>
+        /// The view model asks for rows to be added to the grid's selection (flag true) or taken
+        /// out of it: one row for its own Check cell, Update or Commit, every row for Select /
+        /// Unselect All.
+        /// </summary>
+        private void _on_request_selection((IEnumerable items, bool include_children) request)
+        {
+            _pending_selection.add(request.items.Cast<object>(), request.include_children);
+            _apply_pending_selection();
+        }
+
+        /// <summary>
+        /// Brings the grid's selection in line with the pending requests, or waits for the next
+        /// layout if the rows presenter is not in the grid's visual tree yet.
+        /// </summary>
+        private void _apply_pending_selection()
+        {
+            if (!_grid.try_find_descendent_of_type(out DIYGridRowsPresenter rows))
+            {
+                _wait_for_rows(true);
+                return;
+            }
+            _wait_for_rows(false);
+
+            // The grid changes in one selection change, which reaches row_selection_changed. That
+            // may request a selection again, so nothing may be pending any more when select_rows
+            // is called. A request the grid already matches changes nothing.
+            var now = rows.SelectedItems.Cast<object>().ToList();
+            if (_pending_selection.try_take(now, out var want)) rows.select_rows(want);
+        }
+
+        /// <summary>LayoutUpdated is raised very often, so it is only listened to when needed.</summary>
+        private void _wait_for_rows(bool wait)
+        {
+            if (_waiting_for_rows == wait) return;
+            _waiting_for_rows = wait;
+            if (wait)
+                LayoutUpdated += _on_layout_updated;
+            else
+                LayoutUpdated -= _on_layout_updated;
+        }
+
+        private void _on_layout_updated(object sender, EventArgs e) => _apply_pending_selection();
     }
 
     internal class MiniOrderBookRowView : DIYGrid.HighPerformanceRow<OrderBookRowVM>
@@ -203,6 +249,53 @@
             FocusManager.SetIsFocusScope(this, true);
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
 
+        }
+    }
+
+    /// <summary>
+    /// The net effect of a series of requests to select or unselect rows. The latest request for a
+    /// row wins, so no row is ever in both lists.
+    /// </summary>
+    internal class PendingRowSelection
+    {
+        private List<object> _to_select = new List<object>();
+        private List<object> _to_unselect = new List<object>();
+
+        public void add(IEnumerable<object> rows, bool select)
+        {
+            // Copied, as the caller's sequence may change before the request is applied.
+            var asked = rows.ToList();
+            if (select)
+            {
+                _to_select = _to_select.Union(asked).ToList();
+                _to_unselect = _to_unselect.Except(asked).ToList();
+            }
+            else
+            {
+                _to_select = _to_select.Except(asked).ToList();
+                _to_unselect = _to_unselect.Union(asked).ToList();
+            }
+        }
+
+        public void clear()
+        {
+            _to_select = new List<object>();
+            _to_unselect = new List<object>();
+        }
+
+        /// <summary>
+        /// Gives the rows that should be selected when those in now are, and forgets the requests.
+        /// Returns false if these are the rows already selected.
+        /// </summary>
+        public bool try_take(IReadOnlyList<object> now, out List<object> want)
+        {
+            // Example: with A and B selected, adding A and C gives A, B and C, which is a change.
+            // Adding A alone gives A and B again, which is none.
+            want = now.Except(_to_unselect).Union(_to_select).ToList();
+            clear();
+            // Rows can come and go at once (A out, C in), so the same count alone does not mean the
+            // same rows.
+            return want.Count != now.Count || want.Except(now).Any();
         }
     }
 
